When a project is restored, its parameters must reach the calculation model in a fixed order: the estimator before the inertia, because with an estimator on each calculation replaces the inertia. Today that order rests on how the runtime happens to enumerate properties, which .NET does not promise. A saved inertia could silently be lost.

Make the order certain, whatever the runtime does or however the class is arranged. Parameter names, values and the file format stay as they are. A misnamed or mistyped parameter should fail the build, and an exception the model raises should reach the caller unwrapped.

ProjectParameters carries fourteen values between a saved project and CalculationModel. Both directions go through one private helper, Copy, which enumerates typeof(ProjectParameters).GetProperties() and, for each property found, reads the value of the same name from the source and writes it to the target. The constructor calls it with the model as source, ApplyTo with the model as target. No other line in either method says which value goes first.

The order matters, and the class comment says so: the properties are declared in the order the model must take them, the estimator before the inertia, because with an estimator on each calculation replaces the inertia. The requirement is therefore known, but it is enforced only by the position of the declarations. That works only as long as GetProperties returns them in declaration order.

The platform gives no such promise. The documentation of Type.GetProperties states that the properties come back in no particular order and that code must not depend on it. Usually the result does follow the declarations, which is why this can look correct for a long time. The cause of the problem is thus not a wrong order in the source but a rule attached to something that cannot carry it. It is also fragile for people: somebody who sorts the properties alphabetically changes the restore sequence without touching any logic.

Take a project saved with the estimator off and LoadMomentOfInertia at 2.5, applied to a model whose estimator is still on. If the enumeration yields EstimatorType first, the estimator goes off and 2.5 then stays. If it yields LoadMomentOfInertia first, 2.5 lands while the estimator is on, and any calculation that runs before EstimatorType is reached replaces it with an estimate. Whether a setter starts a calculation is the model's business, but the comment's insistence on the order suggests it probably does. Nothing throws in that case; the project simply opens with another inertia.

With the assignments written out in ApplyTo, the same input has one possible course: EstimatorType is assigned in the first statement, LoadMomentOfInertia in the fifth, and 2.5 arrives under the estimator setting of the file. An input without an ordering constraint, say a RampTime of 10, gives the same result before and after, since each value still goes to the property of the same name.

I considered keeping the loop and sorting it. Ordering by metadata token would lean on another detail that is not meant for this. An array of names in the wanted order, or an order attribute on every property, would be deterministic, but then the sequence lives in a table that the reflection code interprets, and a forgotten entry still needs its own check. A special case that moves only the inertia to the end would be short, yet it would change the sequence of all the values after it for no reason.

Plain assignments are the simplest thing that states the sequence, because statement order is guaranteed by the language. I keep exactly the sequence in which the values are declared today, so in the usual case, where the runtime returns declaration order, the model sees the same calls in the same order as now. I do not want to find out whether RampTime before CurrentLimit matters to the model, so I leave that pair, and every other one, alone.

The constructor does not need an order, since it only reads the model into plain properties. I still write it out in the same way. If it kept the loop, Copy would have to stay for one caller, and the two directions would follow different rules about what belongs to the set. With both spelled out, the helper has no user left in this class, and as it is private it can go.

Dropping reflection has a second benefit. Copy looks up the model's property by a string and uses the result at once, so a renamed model property compiles and then fails with a null reference whenever parameters are built or applied. A type that no longer fits likewise shows only at run time. Direct access turns both into build errors. The cost is that a parameter added later has to be entered in two more places, where the loop picked it up by itself, so the class comment has to say this plainly.

One difference is visible to callers. PropertyInfo.GetValue and SetValue wrap an exception thrown by an accessor in a TargetInvocationException; a direct assignment lets the original through. For ApplyTo that means a model setter that rejects a value now reports its own exception. That is the more useful behaviour, but it should still be checked that no caller catches the wrapper specifically.

Reflection is also more permissive than the compiler: SetValue can use a setter that is not public. The direct form needs each of the fourteen setters on CalculationModel to be accessible from here. For input parameters that is very probably the case, and if one were not, the build would say so immediately. The types should fit as they are, because every value already passes in both directions without a conversion of our own.

The declared properties themselves keep their names, types and positions. The update rules name many of these members through nameof, and one passes typeof(ProjectParameters) to move values into the Parameters section, so the public set must not grow or shrink. I add no property and no public member, only comments on existing ones, which leaves the stored form untouched. A file that lacks a value still gets a new model's, because the parameterless constructor keeps delegating to the one that reads a fresh model.

Several comments have to follow. The class comment's claim about declaration order becomes false, so it should say instead that ApplyTo alone fixes the sequence. The reason for the rule belongs next to the values it concerns: EstimatorType and LoadMomentOfInertia. LoadTorqueAtRatedSpeed has a related constraint, since SetLoad resets it and ApplyTo must therefore run after the load is set. That is a demand on the caller which this class cannot enforce, so I state it at the property and also at the Parameters section of the project file.

A test should pin down two things. The first is completeness: give all fourteen parameters values that differ from a new model's, apply them, read them back through the constructor and compare. Enumerating the properties by reflection is fine there, since a comparison needs no order, and it catches a parameter that was added but forgotten in one direction. The estimator should be off for that case, so that no calculation legitimately replaces the inertia. The second is the sequence: start from a model with an estimator on, apply parameters with it off and an inertia of 2.5, and expect 2.5 afterwards. That test probably passes today as well on a runtime that returns declaration order; its value is in holding the rule when somebody rearranges the assignments.

@@ -33,6 +33,10 @@
 
         public Load Load { get; set; }
 
+        /// <summary>
+        /// The remaining parameters of the model; to be applied after the load is set, which
+        /// resets the load torque.
+        /// </summary>
         public ProjectParameters Parameters { get; set; } = new ProjectParameters();
 
         /// <summary>True: the data tab chooses the motor by rated current, false: by rated power.</summary>
@@ -94,9 +98,10 @@
 
     /// <summary>
     /// The parameters of <see cref="CalculationModel"/> besides supply, site, motor and load, under
-    /// the model's names and units; a file lacking a value gets a new model's. They are declared
-    /// in the order the model must take them: the estimator before the inertia (with an estimator
-    /// on, each calculation replaces the inertia).
+    /// the model's names and units; a file lacking a value gets a new model's. The order of the
+    /// declarations means nothing to the model: <see cref="ApplyTo"/> alone fixes the order in
+    /// which it takes the values. A parameter added here must also be added to the constructor
+    /// that reads the model and to <see cref="ApplyTo"/>.
     /// </summary>
     public class ProjectParameters
     {
@@ -107,17 +112,42 @@
 
         public ProjectParameters(CalculationModel model)
         {
-            Copy(model, this);
-        }
-
+            EstimatorType = model.EstimatorType;
+            MeasuredStartingType = model.MeasuredStartingType;
+            MeasuredStartingTime = model.MeasuredStartingTime;
+            LoadTorqueAtRatedSpeed = model.LoadTorqueAtRatedSpeed;
+            LoadMomentOfInertia = model.LoadMomentOfInertia;
+            LoadClass = model.LoadClass;
+            IsSimulationBasedOnLoadClass = model.IsSimulationBasedOnLoadClass;
+            RelStartingCurrentLimit = model.RelStartingCurrentLimit;
+            StartingVoltage = model.StartingVoltage;
+            RampTime = model.RampTime;
+            IsCurrentLimiting = model.IsCurrentLimiting;
+            CurrentLimit = model.CurrentLimit;
+            StartsPerHour = model.StartsPerHour;
+            OnPeriod = model.OnPeriod;
+        }
+
+        /// <summary>
+        /// The estimator of the inertia. The model must take it before
+        /// <see cref="LoadMomentOfInertia"/>.
+        /// </summary>
         public MomentOfInertiaEstimatorType EstimatorType { get; set; }
 
         public StartingTimeType MeasuredStartingType { get; set; }
 
         public double MeasuredStartingTime { get; set; }
 
+        /// <summary>
+        /// The load torque. Setting the load on the model resets it, so it must be applied
+        /// afterwards.
+        /// </summary>
         public double LoadTorqueAtRatedSpeed { get; set; }
 
+        /// <summary>
+        /// The inertia of the load. With an estimator on, each calculation of the model
+        /// replaces it.
+        /// </summary>
         public double LoadMomentOfInertia { get; set; }
 
         public ReducedOverLoadClassType LoadClass { get; set; }
@@ -140,19 +170,30 @@
 
         /// <summary>
         /// Sets the parameters on the model; after SetLoad, which resets the load torque.
+        /// The assignments stand in the order the model must take them.
         /// </summary>
         public void ApplyTo(CalculationModel model)
         {
-            Copy(this, model);
-        }
-
-        private static void Copy(object source, object target)
-        {
-            foreach (var property in typeof(ProjectParameters).GetProperties())
-            {
-                var value = source.GetType().GetProperty(property.Name).GetValue(source);
-                target.GetType().GetProperty(property.Name).SetValue(target, value);
-            }
+            // The estimator goes first: with one still on from before, a calculation would
+            // replace the inertia set below.
+            model.EstimatorType = EstimatorType;
+            model.MeasuredStartingType = MeasuredStartingType;
+            model.MeasuredStartingTime = MeasuredStartingTime;
+
+            model.LoadTorqueAtRatedSpeed = LoadTorqueAtRatedSpeed;
+            model.LoadMomentOfInertia = LoadMomentOfInertia;
+
+            model.LoadClass = LoadClass;
+            model.IsSimulationBasedOnLoadClass = IsSimulationBasedOnLoadClass;
+            model.RelStartingCurrentLimit = RelStartingCurrentLimit;
+
+            model.StartingVoltage = StartingVoltage;
+            model.RampTime = RampTime;
+            model.IsCurrentLimiting = IsCurrentLimiting;
+            model.CurrentLimit = CurrentLimit;
+
+            model.StartsPerHour = StartsPerHour;
+            model.OnPeriod = OnPeriod;
         }
     }
 
